The UpdateBPMN action on a diagram is accepted but does nothing. If the stored Trigger of an event or the Type of a gateway changes, the open diagram keeps the old icon until a full rescan. Generating a net has the same gap, since nothing reloads those icons once the net is in place.

Make UpdateBPMN bring all BFEvent and BFGateway icons in line with the stored values, and do the same after a net is generated. Rescan must keep its current result, and diagrams that declare neither class should cost no extra queries.

The handler for named actions has a case for UpdateBPMN whose whole body is a break. The action is recognised, no error is recorded, and nothing on the diagram changes. A user who triggers it because an event shows the wrong symbol gets silence, which is worse than an unknown action because the name promises an update.

The work that the name suggests already exists, but only inside the post-rescan step. There, RescanEvents reads the Trigger column for every BFEvent on the diagram and passes the value to DiagramHandlerHelper.SetBFEventIcon, and RescanGateways does the same with the Type column and SetBFGatewayIcon. Both are guarded by a check that the diagram definition declares the class. So the need is mostly to make this refresh reachable from outside a rescan.

Net generation is the second place where icons can be out of step. After GenerateNet runs, the handler only calls RescanNullSizeLocalComponents and returns. Flow connections are filtered just before that, so a net can well pull in events and gateways. Whether some creation hook already gives such nodes an icon is something I would still check, but a refresh from the stored value is harmless if it does, because it sets the same icon again.

I could have the action call the rescan handler itself. I decide against it: post-rescan also sets the visibility of LocalComponent nodes and runs CheckNodes and CheckLinks when ifdContext exists. Someone asking for a BPMN update does not expect components to appear or vanish, nor link validation to run. The action should touch the two BPMN classes and nothing else.

So I put the two guarded steps into one method, RescanBPMNNodes, which takes the diagram and a node array. Post-rescan passes the array it has already read from the manager, so it reads the nodes no more often than today. The action and net generation have no such array at hand and pass aDiagram.GetSemanticNodes(). The order of the steps in a rescan stays components, then events, then gateways, and the checks still come last.

The guard itself is written three times in the post-rescan step, each time testing DiagramDef for null and then Nodes.Find for a class name. With two more entry points I do not want further copies, so it becomes HasNodeClass. The condition is the same, including the null test, so a diagram without a definition is skipped quietly from all three entry points.

RescanEvents and RescanGateways are copies of each other apart from the class name, the column and the helper that sets the icon. As long as they ran from one place that was tolerable. Now that three callers depend on them behaving alike, I want a single implementation: GroupNodesByReference collects the nodes, and RescanNodeIcons loads the column and applies it. The two old methods keep their names and signatures, since a subclass may call them, and become one call each.

The icon setter goes in as an Action taking the node list and the stored string. I use lambdas rather than method groups, because a lambda compiles whether or not the helper returns something. A string switch inside the shared method would also work, but it would bring the class names back into code that otherwise has no need of them.

Take a diagram with three BFEvent nodes, two of them showing event A and one showing event B, where the stored Trigger of A has just become "Timer". Under the present lines UpdateBPMN reaches the break and both A nodes keep their old icon. Under the new lines the grouping gives refs [A, B], with a list of two nodes for A and one for B. One query loads Trigger for both references, and SetBFEventIcon is called once with the two A nodes and "Timer", and once for B with its own value.

Now take a diagram whose definition declares neither BFEvent nor BFGateway. HasNodeClass returns false twice, so net generation there adds one read of the semantic nodes and no query. If the definition declares BFGateway but no gateway is placed, the grouping leaves refs empty and RescanNodeIcons returns before it builds the select, just as the gateway step does at present.

The finer cases stay as they are. A node whose reference returns no row keeps its icon, because only returned rows are looked up in the dictionary. Nodes that are not AlfaDiagramUserItem are still passed over even when their class id matches. Two nodes for the same object still cost a single reference in the query.

Errors follow the method they occur in. A failed query during UpdateBPMN lands in the diagram's ErrorState through the catch that is already there. In net generation nothing is caught, so a failure in the icon refresh reaches the caller after the net has been built, exactly as a failure in the cleanup step does now. I run the refresh after that cleanup, so the node array is read once hidden components are gone and no icon work is spent on deleted items.

Two things have to be checked in the running designer. After a rescan the host probably repaints the diagram anyway, while after a plain action it may or may not; if changed icons do not appear at once, the repaint belongs with the host or the helper. The other is whether setting an icon marks the diagram as modified. Diagram descriptions refer to this class by its full name as a string, and a migration step compares against that same string, so the class name and namespace must not move, and they do not.

A test should change the stored Trigger of an event shown twice and the Type of a gateway, run UpdateBPMN, and expect all three nodes to carry the new icons while a hidden LocalComponent keeps its visibility. A second should generate a net that brings in a gateway and expect its icon to match the stored Type. A third should rescan the same diagram and expect the icons it gets today, and a diagram with neither class should issue no select for them.

@@ -4,6 +4,8 @@
  * the diagram, its object manager, an editor or an action info. On rescan, Init refreshes the
  * available link classes. OnPostRescan then reloads stored attributes of LocalComponent, BFEvent
  * and BFGateway nodes to set their visibility and icons, before ifdContext checks nodes and links.
+ * The BFEvent and BFGateway icons are also reloaded after a net is generated and when the
+ * UpdateBPMN action is executed.
  * Creation, duplication, selector and edit events switch on the class name of the affected object
  * and pass the work to DiagramHandlerHelper or to a query built here. The flowClasses list is
  * shared by connection filtering and net generation, and most handlers record exceptions in an
@@ -124,14 +126,10 @@
                 AlfaDiagramObjectArray nodes = aManager.GetSemanticNodes();
                 AlfaDiagramLinkArray cons = aManager.GetConnections();
 
-                if (aDiagram.DiagramDef != null && aDiagram.DiagramDef.Nodes.Find("LocalComponent") != null)
+                if (HasNodeClass(aDiagram, "LocalComponent"))
                     RescanLocalComponents(nodes);
 
-                if (aDiagram.DiagramDef != null && aDiagram.DiagramDef.Nodes.Find("BFEvent") != null)
-                    RescanEvents(nodes);
-
-                if (aDiagram.DiagramDef != null && aDiagram.DiagramDef.Nodes.Find("BFGateway") != null)
-                    RescanGateways(nodes);
+                RescanBPMNNodes(aDiagram, nodes);
 
                 // CheckNodes and CheckLinks run only when ifdContext is present, and only after
                 // the visibility and icon updates above have been applied to the same node array.
@@ -190,23 +188,57 @@
             }
         }
         /// <summary>
-        /// Sets the icon of every BFEvent node from the event's stored Trigger value. Nodes are
-        /// grouped by reference, so several nodes showing one event share a single row, and each
-        /// event is queried once.
+        /// Tells whether the diagram definition declares nodes of the given class. A diagram
+        /// without a definition declares none.
+        /// </summary>
+        protected bool HasNodeClass(AlfaDiagram aDiagram, string className)
+        {
+            return aDiagram.DiagramDef != null && aDiagram.DiagramDef.Nodes.Find(className) != null;
+        }
+        /// <summary>
+        /// Brings the icons of the BFEvent and BFGateway nodes in line with their stored values.
+        /// Shared by OnPostRescan, OnGenerateNet and the UpdateBPMN action. A class the diagram
+        /// definition does not declare is skipped, so other diagram types issue no query here.
+        /// </summary>
+        protected void RescanBPMNNodes(AlfaDiagram aDiagram, AlfaDiagramObjectArray nodes)
+        {
+            if (HasNodeClass(aDiagram, "BFEvent"))
+                RescanEvents(nodes);
+
+            if (HasNodeClass(aDiagram, "BFGateway"))
+                RescanGateways(nodes);
+        }
+        /// <summary>
+        /// Sets the icon of every BFEvent node from the event's stored Trigger value.
         /// </summary>
         protected void RescanEvents(AlfaDiagramObjectArray allNodes)
         {
-            int classId = Cntx.GetClassId("BFEvent");
-            // Capacity is sized to all nodes as an upper bound, but only BFEvent references are
-            // added.
-            AlfaRefArray refs = new AlfaRefArray(allNodes.Count);
+            RescanNodeIcons(allNodes, "BFEvent", "Trigger",
+                (list, trigger) => DiagramHandlerHelper.SetBFEventIcon(list, trigger));
+        }
+        /// <summary>
+        /// Sets the icon of every BFGateway node from the gateway's stored Type value.
+        /// </summary>
+        protected void RescanGateways(AlfaDiagramObjectArray allNodes)
+        {
+            RescanNodeIcons(allNodes, "BFGateway", "Type",
+                (list, type) => DiagramHandlerHelper.SetBFGatewayIcon(list, type));
+        }
+        /// <summary>
+        /// Groups the nodes of one class by the object they show. Each distinct reference is added
+        /// once to refs, in the order the nodes are met, and the returned dictionary maps it to all
+        /// of its nodes.
+        /// </summary>
+        protected Dictionary<AlfaReference, AlfaDiagramUserItemArray> GroupNodesByReference(AlfaDiagramObjectArray allNodes, string className, AlfaRefArray refs)
+        {
+            int classId = Cntx.GetClassId(className);
 
             Dictionary<AlfaReference, AlfaDiagramUserItemArray> dict = new Dictionary<AlfaReference, AlfaDiagramUserItemArray>();
             for (int i = 0; i < allNodes.Count; i++)
             {
                 AlfaDiagramObject node = allNodes[i];
                 AlfaReference r = node.ObjRef;
-                // Only AlfaDiagramUserItem nodes whose reference has the BFEvent class id qualify.
+                // Only AlfaDiagramUserItem nodes whose reference has the requested class id qualify.
                 // Other node types with that class id are ignored.
                 if (r.ClassId == classId && node is AlfaDiagramUserItem)
                 {
@@ -225,11 +257,27 @@
                 }
             }
 
-            // Returns without querying when the diagram shows no BFEvent node.
+            return dict;
+        }
+        /// <summary>
+        /// Loads one stored column for all objects of a class shown on the diagram and hands each
+        /// value to setIcon, together with every node showing that object. Nodes are grouped by
+        /// reference, so several nodes showing one object share a single row, and each object is
+        /// queried once.
+        /// </summary>
+        protected void RescanNodeIcons(AlfaDiagramObjectArray allNodes, string className, string column,
+            Action<AlfaDiagramUserItemArray, string> setIcon)
+        {
+            // Capacity is sized to all nodes as an upper bound, but only references of the
+            // requested class are added.
+            AlfaRefArray refs = new AlfaRefArray(allNodes.Count);
+            Dictionary<AlfaReference, AlfaDiagramUserItemArray> dict = GroupNodesByReference(allNodes, className, refs);
+
+            // Returns without querying when the diagram shows no node of the class.
             if (refs.Count == 0)
                 return;
 
-            AlfaSelectSql sql = new AlfaSelectSql("BFEvent", refs, "Trigger");
+            AlfaSelectSql sql = new AlfaSelectSql(className, refs, column);
             AlfaDataSet data = Cntx.GetDataSet(sql);
 
             for (int i = 0; i < data.Count; i++)
@@ -239,54 +287,8 @@
                 // is skipped, and nodes whose reference returned no row keep their current icon.
                 if (dict.TryGetValue(data[i].Reference, out list))
                 {
-                    string tngr = data.GetString(i, "Trigger");
-                    DiagramHandlerHelper.SetBFEventIcon(list, tngr);
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same grouping and single query as RescanEvents, but for BFGateway nodes.
-        /// SetBFGatewayIcon chooses each icon from the Type column.
-        /// </summary>
-        protected void RescanGateways(AlfaDiagramObjectArray allNodes)
-        {
-            int classId = Cntx.GetClassId("BFGateway");
-            AlfaRefArray refs = new AlfaRefArray(allNodes.Count);
-
-            Dictionary<AlfaReference, AlfaDiagramUserItemArray> dict = new Dictionary<AlfaReference, AlfaDiagramUserItemArray>();
-            for (int i = 0; i < allNodes.Count; i++)
-            {
-                AlfaDiagramObject node = allNodes[i];
-                AlfaReference r = node.ObjRef;
-                // Only AlfaDiagramUserItem nodes with the BFGateway class id are grouped.
-                // Duplicates share one list and appear once in refs.
-                if (r.ClassId == classId && node is AlfaDiagramUserItem)
-                {
-                    AlfaDiagramUserItemArray list;
-                    if (!dict.TryGetValue(r, out list))
-                    {
-                        refs.Add(r);
-                        list = new AlfaDiagramUserItemArray();
-                        dict.Add(r, list);
-                    }
-                    list.Add(node as AlfaDiagramUserItem);
-                }
-            }
-
-            // Returns without querying when the diagram shows no BFGateway node.
-            if (refs.Count == 0)
-                return;
-
-            AlfaSelectSql sql = new AlfaSelectSql("BFGateway", refs, "Type");
-            AlfaDataSet data = Cntx.GetDataSet(sql);
-
-            for (int i = 0; i < data.Count; i++)
-            {
-                AlfaDiagramUserItemArray list;
-                if (dict.TryGetValue(data[i].Reference, out list))
-                {
-                    string type = data.GetString(i, "Type");
-                    DiagramHandlerHelper.SetBFGatewayIcon(list, type);
+                    string value = data.GetString(i, column);
+                    setIcon(list, value);
                 }
             }
         }
@@ -531,7 +533,8 @@
         /// Generates the net around anObject with an executor configured from anOptions. Before
         /// generating, it narrows the connection queries: a Migration object limits its connections
         /// to those whose Migration contains the base object, and flow link classes are limited to
-        /// this diagram. Exceptions are not caught here and reach the caller.
+        /// this diagram. After generating, it removes hidden empty components and reloads the
+        /// BFEvent and BFGateway icons. Exceptions are not caught here and reach the caller.
         /// </summary>
         [AlfaMethod("DiagramHandler", "OnGenerateNet")]
         public void OnGenerateNet(AlfaDiagram aDiagram, AlfaDiagramObject anObject, AlfaDiagramNetOptions anOptions)
@@ -579,6 +582,10 @@
 
             // Hidden LocalComponent nodes with an empty box are deleted after generation.
             RescanNullSizeLocalComponents(aDiagram);
+
+            // The net may have brought in events and gateways, so their icons are set from the
+            // stored values. The nodes are read only now, after the deletion above.
+            RescanBPMNNodes(aDiagram, aDiagram.GetSemanticNodes());
         }
         /// <summary>
         /// Only BusinessProcess instances cause extra work, through OnAddBusinessProcess with the
@@ -916,9 +923,10 @@
         #endregion Button Handlers
         #region Actions
         /// <summary>
-        /// Dispatches named actions: UpdateBPMN does nothing, and TestException throws an
-        /// AlfaSolutionException. The catch below stores that exception in the diagram's
-        /// ErrorState, so it never leaves this method, and any other action name is ignored.
+        /// Dispatches named actions: UpdateBPMN reloads the icons of the BFEvent and BFGateway
+        /// nodes from their stored values, and TestException throws an AlfaSolutionException. The
+        /// catch below stores any exception in the diagram's ErrorState, so it never leaves this
+        /// method, and any other action name is ignored.
         /// </summary>
         [AlfaMethod("DiagramHandler", "OnExecuteAction")]
         public void OnExecuteAction(AlfaDiagram aDiagram, AlfaActionInfo anInfo)
@@ -928,6 +936,9 @@
                 switch (anInfo.Name)
                 {
                     case "UpdateBPMN":
+                        // Only the BPMN icons are refreshed. Component visibility and the node and
+                        // link checks remain part of a full rescan.
+                        RescanBPMNNodes(aDiagram, aDiagram.GetSemanticNodes());
                         break;
                     case "TestException":
                         throw new AlfaSolutionException("Test Exception");
